The synchronized object map can drop an entry or empty itself, but it never hands back the values it drops. Some callers store GC handles there, and those must be freed by whoever removes them. Let an owner remove one entry, or all of them, and receive the stored values in the same step, so that concurrent cleanup neither loses a handle nor gets it twice. Existing members keep behaving as they do.

In the map, Remove takes the lock and returns only the Boolean from the dictionary, and Clear takes the lock and empties everything without returning anything. That is fine for plain references, but the dispatch code stores a System.Runtime.InteropServices.GCHandle as the value under each dispatch target. A handle is not released by being forgotten: somebody has to call Free on it, and for that they need the value.

A caller can already read the value first and then call Remove, but those are two separate calls and the lock is released between them. Two threads cleaning up the same target can both read the handle before either removes it, and both then believe they own it. Checking the Boolean from Remove settles who won, yet every caller has to remember that pattern. For Clear there is no equivalent at all unless the owner separately knows every key, and an entry that arrives just before Clear is dropped along with its handle.

I want the removal and the hand-over to happen under one hold of m_lock, so I am adding Take for a single key and TakeAll for the whole map. Changing Remove to return the value, or Clear to return an array, would alter members that other code may rely on, so both stay as they are. Exposing the lock or an enumerator would push the synchronization onto callers, which defeats the purpose of this class. I also keep the freeing itself out of the map, since it holds values as Object and should not need to know that some of them are handles.

With target t mapped to handle h, Remove(t) gives true today and h is not handed back. Take(t) gives h, and a second Take(t) gives null, so exactly one caller receives it. With two entries holding h1 and h2, Clear() empties the map and gives nothing, while TakeAll() gives a two-element array holding both and leaves the map empty; calling it again gives an empty array. TakeAll allocates and fills the array before it clears, so a failed allocation leaves the entries in place. An entry added after it returns simply belongs to the next call.

Take returns null for a null key, which fits the rule in the header comment, and also for a missing key or a stored null. A caller expecting a GCHandle therefore has to test for null before unboxing. The order of the array is not something to promise, and the comment on TakeAll says so. Tests should pin down the second Take giving null, the null and missing keys, TakeAll returning every value once and leaving the map empty, and the same key being accepted by Add after either call. A test with several threads taking one key should see a single non-null result. The header comment also gains a mention of the new ability.

@@ -1,9 +1,9 @@
 /*
  * Three small object collections built on Dictionary. The first is an unsynchronized set that
  * stores each member as a key with the value true. The second is a key-to-value map that guards
- * its members with a private lock. The third is a set that wraps the first under its own lock. All
- * of their key-taking members return false or null for a null key instead of passing it to the
- * dictionary.
+ * its members with a private lock, and that can hand its values back as it removes them. The third
+ * is a set that wraps the first under its own lock. All of their key-taking members return false
+ * or null for a null key instead of passing it to the dictionary.
  */
 using System;
 
@@ -115,9 +115,41 @@
       }
     }
 
+    /// <summary>
+    /// Removes the key and returns the value stored under it. Both happen under one hold of the
+    /// lock, so only one of several concurrent callers receives the value. Returns null for a
+    /// null key, a missing key or a stored null value.
+    /// </summary>
+    internal Object Take(Object key) {
+      if (key == null) {
+        return null;
+      }
+
+      lock (m_lock) {
+        Object ret;
+        if (m_set.TryGetValue(key, out ret)) {
+          m_set.Remove(key);
+        }
+        return ret;
+      }
+    }
+
     internal void Clear() {
       lock (m_lock) {
         m_set.Clear();
+      }
+    }
+
+    /// <summary>
+    /// Empties the map and returns the values it held, in no particular order. Use this instead
+    /// of Clear when the values have to be released by the caller.
+    /// </summary>
+    internal Object[] TakeAll() {
+      lock (m_lock) {
+        Object[] ret = new Object[m_set.Count];
+        m_set.Values.CopyTo(ret, 0);
+        m_set.Clear();
+        return ret;
       }
     }
   }
